When a textblock fills a slot of a layout definition, its caption always overwrites the text that the layout's designer gave that slot. A control whose caption is empty therefore blanks the designed text, and the only way to keep that text is to retype it in every control. Let the user choose, for each textblock inside a layout, whether its caption always replaces the layout's text, replaces it only when it is not empty, or never does. The choice should appear only where it applies, and existing textblocks must generate what they generate today.

Inside a layout, ApplyTransformation walks the textblock elements that match the slot and sets two things on each of them: controlName and caption. Both calls are unconditional. The caption property defaults to the empty string, so a control on which nobody has typed a caption still writes one, and what it writes is nothing. Whatever text the layout definition carried in that place is gone from the result.

The cause is that an empty Caption has two possible meanings and the loop knows only one of them. It can mean that the user wants a blank textblock, or that the user has not said anything and would be content with the designed text. Nothing on the node separates the two, so no reading of Caption alone can be right for everybody.

The obvious short answer is to skip the caption call whenever Caption is empty. I reject it as the sole behaviour because it silently changes existing objects: a panel that relies on an empty caption to clear a sample text in the layout would start to show that text again. The choice has to be explicit, and what a node does without having made it has to be what happens now.

So I want a setting on the node, with three values. Replace is the present behaviour. KeepWhenEmpty lets a typed caption win and otherwise leaves the layout alone. Keep never touches the layout's caption, which suits fixed headings that belong to the layout and should follow it when it is redesigned. A plain yes or no would cover only two of these, and the middle one is probably the most useful in practice, because it lets a user override a single slot just by typing.

I also consider combining the two texts, for instance putting the control's caption after the designed one. That requires reading the current caption from the element, and the loop only ever writes through SDLayoutHelper.SetProperty. Reading it back would rest on how that helper stores a property, which I would have to assume. Leaving the caption alone needs no such assumption: I simply do not make the call.

Take a slot whose element has the caption "Total". With Caption empty, the present lines set caption to the empty string, and "Total" is lost. Under the new lines Replace gives the same empty string, while KeepWhenEmpty and Keep both leave "Total" in place. With Caption set to "Amount", the present lines give "Amount"; Replace and KeepWhenEmpty give "Amount" as well, and Keep still leaves "Total", whatever is stored in the control's own property.

The control name is a different matter, and I keep it outside the choice. AddControlsToTransformationMap records the slot's control name against this node's control name, so anything that uses that map probably expects the element to carry the new name. If a mode left controlName as it was, the map and the element would disagree. The rename therefore stays unconditional in all three modes. That also keeps modifiedNodes honest: each matched element is still rewritten, even if only in its name, so adding each one to the list remains correct.

The default deserves care. The other enum property, InvisibleMode, is read through GetPropertyValue and carries a DefaultValue attribute, and I follow the same pattern. I also put Replace first in the enum, so that the underlying zero value is the compatible one too. LayoutContentNode builds these nodes with the same two-argument constructor everywhere and then often assigns LayoutSlotName; none of that has to change, and a node made that way starts out in Replace. Saved nodes simply have no entry for the new property and should resolve to its default, which I would still confirm by loading an existing object.

Then there is the property grid. IsVisibleProperty already splits properties by whether the parent is a LayoutContentNode: LayoutSlotName shows only inside one, the appearance group only outside. The new setting belongs with LayoutSlotName, since outside a layout there is no designed caption to keep. Caption currently falls through to the default case and is always shown. In Keep mode it has no effect inside a layout, and offering an editable field that does nothing would mislead, so I hide it there. In the other two modes it stays visible, which matters for KeepWhenEmpty, where typing a caption is the way to override.

Hiding Caption does not clear it. A user who switches to Keep and back finds the earlier text again, and a textblock that ends up outside a layout shows its Caption regardless of the mode left in the bag, because the test asks for the parent first. Whether the grid asks IsVisibleProperty again immediately after the mode changes depends on the designer, so that should be checked by hand; at worst the field probably disappears on the next selection, with no effect on the generated layout.

The parent test would now be needed by three cases, so I give it one private name. The present expressions, a null check joined with a type test, reduce to the type test alone, since a null parent is never a LayoutContentNode. With no parent, the appearance group is still shown and LayoutSlotName still hidden, exactly as now. The decision about the caption gets its own small method as well, called once before the loop: it depends only on the node, not on the element, so evaluating it for each match would suggest a variation that does not exist.

For the meaning of empty I use string.IsNullOrEmpty and not a whitespace test. A caption of one space is something a user has typed, and under KeepWhenEmpty it is the natural way to say that this one slot should look blank after all. Treating it as empty would take that away. An unforeseen enum value falls into the default branch and replaces the caption, which is the compatible side to err on.

Tests should pin down the table of three modes against an empty and a filled caption, checking the resulting caption of an element that starts as "Total", and that controlName is changed and the element added to modifiedNodes in every case. A slot matching two elements should treat both alike. For visibility, I would check the new setting and Caption with no parent, and with a LayoutContentNode parent in each mode: Caption is hidden only for Keep inside the layout. A node with nothing set should behave as Replace. The header comment also needs amending, since it says that only LayoutSlotName is shown inside a layout and that the caption is always given to the slot.

@@ -2,10 +2,12 @@
  * Defines a textblock control whose properties are stored in the node's property bag. Placed
  * outside a LayoutContentNode, it shows appearance properties and GetLayout emits a standalone
  * textblock with its caption, invisible mode and class. Placed inside a LayoutContentNode, it
- * shows only LayoutSlotName, which names a LayoutDefinitionTextblockNode child of the layout
- * definition. ApplyTransformation then gives that slot's matching textblock elements this
- * control's name and caption. AddControlsToTransformationMap records the slot's control name
- * mapped to this control's name.
+ * hides the appearance properties and shows LayoutSlotName, which names a
+ * LayoutDefinitionTextblockNode child of the layout definition, and LayoutCaptionMode.
+ * ApplyTransformation then gives that slot's matching textblock elements this control's name
+ * and, depending on LayoutCaptionMode, either sets this control's caption on them or leaves the
+ * caption they have in the layout. AddControlsToTransformationMap records the slot's control
+ * name mapped to this control's name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Says which caption the textblock elements of a layout slot end up with.
+	/// </summary>
+	public enum TextBlockLayoutCaptionEnum
+	{
+		/// <summary>
+		/// The control's caption always replaces the one in the layout, even when it is empty.
+		/// This is the first value, so it is also the zero value of the enum.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The control's caption replaces the one in the layout only when it is not empty.
+		/// </summary>
+		KeepWhenEmpty,
+
+		/// <summary>
+		/// The caption in the layout always stays and the control's caption is not used.
+		/// </summary>
+		Keep
+	}
+
 	[NodeDefinition("TextBlock", false, typeof(Icons), "Textblock", InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("Textblock", ControlType_Enum.Textblock, ControlVisibilityType_Enum.Default, "{InternalName}", false)]
 	public class TextBlockNode : BaseDesignerNode, INodeIsVisibleProperty, INoSkip, ISDLayoutGenerator, IDynamicLayoutContentNode
@@ -84,11 +108,23 @@
 			set { SetPropertyValue("LayoutSlotName", value); }
 		}
 
+		/// <summary>
+		/// Chooses between this control's caption and the one designed in the layout. It has an
+		/// effect only inside a LayoutContentNode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(TextBlockLayoutCaptionEnum.Replace)]
+		public TextBlockLayoutCaptionEnum LayoutCaptionMode
+		{
+			get { return GetPropertyValue<TextBlockLayoutCaptionEnum>("LayoutCaptionMode"); }
+			set { SetPropertyValue("LayoutCaptionMode", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// The two groups of cases are exclusive: appearance-related properties appear only
-			// when the parent is absent or not a LayoutContentNode, and LayoutSlotName appears
-			// only when it is one.
+			// The first two groups of cases are exclusive: appearance-related properties appear
+			// only when the parent is absent or not a LayoutContentNode, and the slot properties
+			// appear only when it is one.
 			switch (propertyName)
 			{
 				case "Enabled":
@@ -96,9 +132,13 @@
 				case "Class":
 				case "NoSkip":
 				case "Visible":
-					return Parent == null || !(Parent is LayoutContentNode);
+					return !IsInLayoutContent;
 				case "LayoutSlotName":
-					return Parent != null && Parent is LayoutContentNode;
+				case "LayoutCaptionMode":
+					return IsInLayoutContent;
+				case "Caption":
+					// Inside a layout that keeps its own caption, this one would have no effect.
+					return !IsInLayoutContent || LayoutCaptionMode != TextBlockLayoutCaptionEnum.Keep;
                 default: return true;
 			}
         }
@@ -115,12 +155,19 @@
 			// or ltn is null and the next line fails.
 			var ltn = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 
+			// The choice depends only on this node, so it is the same for every matching element.
+			bool replaceCaption = ReplacesLayoutCaption();
+
 			// SelectNodes returns its matches before the loop starts, so renaming controlName
 			// inside the loop does not change which nodes are visited.
 			foreach (XmlNode xn in xml.SelectNodes(ltn.TextblockXpathSearchExpression))
 			{
+				// The name is set in every mode, to agree with AddControlsToTransformationMap.
 				SDLayoutHelper.SetProperty(xn, "controlName", GetControlNameFromId("Textblock"));
-				SDLayoutHelper.SetProperty(xn, "caption", Caption);
+				if (replaceCaption)
+				{
+					SDLayoutHelper.SetProperty(xn, "caption", Caption);
+				}
 
 				// Each rewritten element is added to modifiedNodes so the caller knows which nodes
 				// this transformation touched.
@@ -139,6 +186,28 @@
 			controlNameMap[ltn.GetControlNameFromId("Textblock")] = GetControlNameFromId("Textblock");
 		}
 
+		/// <summary>
+		/// True when this control fills a slot of a layout; false also when it has no parent.
+		/// </summary>
+		private bool IsInLayoutContent { get { return Parent is LayoutContentNode; } }
+
+		/// <summary>
+		/// Tells whether this control's caption goes over the one designed in the layout.
+		/// </summary>
+		private bool ReplacesLayoutCaption()
+		{
+			switch (LayoutCaptionMode)
+			{
+				case TextBlockLayoutCaptionEnum.Keep:
+					return false;
+				case TextBlockLayoutCaptionEnum.KeepWhenEmpty:
+					// White space counts as a caption, so a single space still blanks the slot.
+					return !string.IsNullOrEmpty(Caption);
+				default:
+					return true;
+			}
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20182;
